Some of the rule tests give different results depending on the order they run in. ADS_READY is a process-wide environment variable. Cases set it to "1" and never clear it, so it carries into later cases and later tests.

In the video top-up test, the second case says it runs without an ad ready and expects the video to report Failed, but the first case has just set the variable. The continue test's "too few coins, no panel" case also silently assumes no ad is ready.

Each test and each case should state its own ad readiness and leave nothing behind.

ADS_READY is set through Environment.SetEnvironmentVariable. That makes it process state, not engine state, so opening a new Play does nothing to it. In the continue test the third case sets it to "1". In the video top-up test the first case does the same. Nothing ever sets it back. Each Play is scoped with using, and the file's own premise is that every case starts from a fresh engine. That premise holds for prefs but not for this variable.

The clearest casualty is the second case of TheFirstVideoTopsCoinsUpPastAHundred. Its comment reads "Without ADS_READY the video reports Failed, yet 70 coins still become 120 to 134", and it asserts that the ShowAdFyber output contains "Show rewardedVideo -> Failed". The case right before it set ADS_READY to "1" in the same test method. So the second case runs with an ad ready, the opposite of what it claims. Either it fails, or it passes for a reason other than the one written down.

The third case then starts from 120 coins and expects exactly 145. It inherits the leftover "1", so whatever it proves depends on that leak and not on anything it sets itself.

The continue test has a quieter version of the same issue. Its second case, with 10 m and 10 coins, expects no continue panel because 10 coins is below the 30 needed. Its own third case shows that a ready ad makes the panel appear anyway, offering a video. xUnit does not promise any order between test methods. If the video test runs first, the leaked "1" would bring the panel up and break a case that has nothing to do with ads.

I want two layers of protection. The first is at the class level. xUnit builds a new RuleTests instance for each test and calls Dispose on it if the class implements IDisposable. So I make the class implement IDisposable, clear ADS_READY in the constructor, and clear it again in Dispose. Every test then begins and ends with no ad ready, whatever ran before.

The second layer is inside the multi-case methods. A class-level hook cannot reach between the using blocks of a single test. So the second video case clears the variable itself, and the third sets "1" explicitly. I keep the third case on "1" because that is the condition it has always run under. Switching it silently to "no ad" could change what 145 means. To pin that down, I wrap its ShowAdFyber run in an Assert.Contains for "Show rewardedVideo -> Finished", the same way the continue test checks its video.

The continue test's second case also clears ADS_READY explicitly. The constructor already covers it, but stating it inside the case makes its assumption readable. That case also gains an assertion that the state reaches GameState.GameOver, matching the first case. "No panel" alone would also pass if the run simply hung.

I considered a try/finally around each case that sets the variable. That would clean up after the setters but still leave each reader unsure what a case starts with. It would also not protect against other test classes that might set the variable, so I prefer explicit setup per case plus the class hook. I also considered giving Play the job of resetting the variable on dispose. That would hide a test-only concern inside shared infrastructure I would rather not touch from here.

Walking through the video test in order shows the difference. Today, the first case leaves ADS_READY "1". The second case then starts with 70 coins and an ad ready, and the "Failed" assertion faces a rewarded video that is ready to finish. With the change, the second case starts from null, so Failed is the outcome the comment describes. The third case starts from "1", which it sets itself, and must both report Finished and land on 145.

In the continue test, if another test had left "1" behind, the second case today would see the panel offering a video. With the change, the constructor and the case both clear the variable, so no panel appears and the run ends in GameOver. The prose comments on the touched cases are updated so they describe the ad readiness each case now sets.

@@ -10,8 +10,20 @@
 using Xunit;
 
 /// <summary>The rules the jobs rest on: costs, counters, thresholds, schedules and conditions.</summary>
-public class RuleTests
+public class RuleTests : IDisposable
 {
+	// ADS_READY lives in the process environment, so it outlives a Play and a test. Each test
+	// starts and ends with no ad ready, and a case that depends on one sets it itself.
+	public RuleTests()
+	{
+		Environment.SetEnvironmentVariable("ADS_READY", null);
+	}
+
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("ADS_READY", null);
+	}
+
 	[Fact]
 	public void ContinueCostGrowsWithTheScore()
 	{
@@ -45,14 +57,17 @@
 			Assert.False(Play.Shown("_continuePanel"));
 			Assert.Equal(GameState.GameOver, Play.Game._gameState);
 		}
-		// Second case: 10 m but only 10 coins, fewer than the 30 needed, so no panel appears.
-		using (Play play = new Play())
-		{
+		// Second case: 10 m but only 10 coins, fewer than the 30 needed, and no ad ready to offer
+		// a video instead, so no panel appears and the run ends.
+		using (Play play = new Play())
+		{
+			Environment.SetEnvironmentVariable("ADS_READY", null);
 			play.StartRun("pref Coins 10");
 			Play.Game.score = 10;
 			play.Hold(play.Ahead("Spikes").transform.position);
 			play.Run("wait 1");
 			Assert.False(Play.Shown("_continuePanel"));
+			Assert.Equal(GameState.GameOver, Play.Game._gameState);
 		}
 		// Third case: no coins but an ad ready, so the panel offers a video, and watching it
 		// revives the balloon.
@@ -236,16 +251,20 @@
 		}
 		using (Play play = new Play())
 		{
-			// Without ADS_READY the video reports Failed, yet 70 coins still become 120 to 134.
+			// Without ADS_READY the video reports Failed, yet 70 coins still become 120 to 134. The
+			// first case left the variable set, so it is cleared here.
+			Environment.SetEnvironmentVariable("ADS_READY", null);
 			play.Menu("pref Coins 70");
 			Assert.Contains("Show rewardedVideo -> Failed", play.Run("press GameEvents ShowAdFyber", "wait 2.5"));
 			Assert.InRange(Play.Game.coins, 120, 134);
 		}
 		using (Play play = new Play())
 		{
-			// Starting from 120, a video adds exactly 25 and FIRSTVIDEOADD is never written.
+			// With an ad ready and starting from 120, a watched video adds exactly 25 and
+			// FIRSTVIDEOADD is never written.
+			Environment.SetEnvironmentVariable("ADS_READY", "1");
 			play.Menu("pref Coins 120");
-			play.Run("press GameEvents ShowAdFyber", "wait 2.5");
+			Assert.Contains("Show rewardedVideo -> Finished", play.Run("press GameEvents ShowAdFyber", "wait 2.5"));
 			Assert.Equal(145, Play.Game.coins);
 			Assert.False(PlayerPrefs.HasKey("FIRSTVIDEOADD"));
 		}
